The icon ad is placed in the wrong spot in several common cases. A rotated target object gets the box of an unrotated one, with only a log line to warn about it. Corners that land partly off screen are sent to the native side as negative or oversized coordinates. Corners passed in the "wrong" order give a rectangle whose right edge is left of its left edge. A target behind the camera still produces a mirrored rectangle.

Placement should instead cover exactly what the object covers on screen, or nothing at all. That matters because a misplaced ad covers unrelated UI.

Today the manager turns a world-space target into a screen rectangle in two steps. `Create(GameObject)` builds two world points from the transform's position plus or minus half of `lossyScale`, treating the object as an axis-aligned unit quad. It then hands them to `Create(Vector3, Vector3)`. That method runs each point through `camera.WorldToScreenPoint` and casts x to int for left and right. It flips y against `Screen.height` for top and bottom and sends the four ints straight to the native "Create" action. After the send it sets `isDestroy` and `show`.

The first weakness is rotation. The code checks `target.transform.rotation != Quaternion.identity` and only logs "結果が正しくない可能性があります。" before computing corners as if nothing were rotated. Take a target at (0,0,5) with `lossyScale` (2,1,1), rotated 45 degrees about z. Today it gets topLeft (-1,0.5,5) and bottomRight (1,-0.5,5), a box 2 wide and 1 tall. The object on screen actually spans roughly -1.06 to 1.06 on both axes. The ad therefore covers parts of the screen the object does not, and misses parts it does.

The second weakness is that the two-point projection trusts its inputs completely. Nothing clamps to the screen. Suppose the top-left corner projects to (-40, 1300) on a 720 by 1280 screen and the bottom-right to (200, 1100). Today the native side receives left -40, top -20, right 200, bottom 180. Nothing checks ordering either. If a caller passes points whose projections are swapped, or a camera setup flips an axis, right ends up smaller than left and the native side gets a negative-size box. Finally, nothing looks at the projected z. A point behind the camera comes back from `WorldToScreenPoint` with z negative and x and y mirrored through the centre. The ad then appears at a spot that has nothing to do with the object.

I want one projection path that serves both overloads. It should take any number of world-space corners, project each one, and reject the whole rectangle if any corner has z at or below zero. From the rest it builds the enclosing screen box from the minimum and maximum x and y. It then flips y to a top origin, clamps to the screen, and refuses to send an empty result. Both public overloads keep their signatures, so the target component that calls `Create(gameObject)` still compiles and behaves the same for an ordinary on-screen quad.

For the object overload I take all four corners of the local unit quad through `transform.TransformPoint`, at (±0.5, ±0.5, 0). The full transform matrix then applies scale, rotation, and any rotated or scaled parent, instead of the hand-built position plus half-`lossyScale` arithmetic. With no rotation and an unskewed hierarchy this gives the same world points the old code gave. The (0,0,5), (2,1,1) example yields the corners (-1,0.5,5), (1,0.5,5), (1,-0.5,5) and (-1,-0.5,5), whose enclosing box matches the old topLeft and bottomRight exactly. With the 45-degree rotation, the enclosing box of the four rotated corners now covers the object's real screen extent. Because rotation is now handled, the warning log has no purpose and goes, along with the comment that said rotation is ignored.

I considered keeping the two-point path and rotating only topLeft and bottomRight. Under rotation the other two corners carry some of the extremes, so two points cannot describe the box. I also considered using a renderer's bounds. The file relies only on the transform today, and the unit-quad assumption is already documented and depended on, so I keep that model and only make it honest about orientation.

The two-point overload keeps its `Judge ()` gate and then passes its two points to the shared path. With only two points the enclosing box is just the normalized min and max, which fixes the swapped-corner case. For the normal case, where topLeft really is above and left of bottomRight, the result is the same as today apart from clamping. The `camera == null` check moves into the shared method, so it still guards the projection with the same message.

Flipping needs care once min and max replace "the top-left point". Screen y grows upward, so the top edge comes from the largest projected y and the bottom edge from the smallest. So top is `Screen.height - maxY` and bottom is `Screen.height - minY`. The int casts stay where they were, applied before clamping, so on-screen values truncate exactly as before. The 1280-high example from the existing comment still holds: y 1000 becomes top 280, and I keep that comment with the flip.

Clamping bounds x to 0..`Screen.width` and y to 0..`Screen.height` with `Mathf.Clamp` on ints, which UnityEngine already provides. For the off-screen example above, the native side now receives left 0, top 0, right 200, bottom 180 instead of -40, -20, 200, 180. If clamping leaves right not greater than left, or bottom not greater than top, the whole box lies off screen or has collapsed. In that case I log and return without calling the native action.

That early return has a deliberate knock-on for the flags. `isDestroy` and `show` are set only after a real send. A Create that is skipped for being behind the camera or off screen therefore leads to no `Show` in the next `LateUpdate`, and a later `AllDestroy` stays a no-op. That is the honest state: nothing was created natively. The comment in `LateUpdate` says one Create gives one Show, and the one in `AllDestroy` says a prior Create enables forwarding. Both now need to say "a Create that reached the native side", and the file header needs the same correction plus a line about clamping and skipping.

For the behind-camera test I reject the rectangle if any single corner has z at or below zero, rather than dropping just that corner. A quad that straddles the camera plane has no meaningful projected box, and guessing one would put the ad somewhere arbitrary. This is stricter than clipping, but the manager is meant for icons laid over visible objects, so a target crossing the camera plane is not a case worth approximating.

The new log messages follow the existing ones, short Japanese sentences passed to `Debug.Log`. No exception is thrown, so callers keep the same silent-failure contract they have when `Judge` fails.

A test should pin several things. A rotated target must produce the enclosing box of all four corners rather than the unrotated box. Swapped corners in the two-point overload must produce the same rectangle as correctly ordered ones. A rectangle partly off screen must arrive clamped. A target entirely off screen or behind the camera must produce no native "Create", no following "Show" and, after that, no forwarded "AllDestroy". The existing expectations, one Show per created icon and exactly one AllDestroy after a creation, should keep holding for the ordinary on-screen setup, since the scene places an unrotated target in front of its camera.

@@ -2,9 +2,11 @@
  * Places a native icon ad over a screen rectangle taken from a world-space object or from two
  * corner points. Judge gates every call: it needs an instance in the scene, isShow on, a country
  * of "jp" when isJapanese is set, a non-empty id and a camera. Create projects the corners through
- * the camera into pixel coordinates with a top-left origin and sends them to the native "Create"
- * action. It then sets show, so the next LateUpdate calls Show. It also sets isDestroy, so one
- * later AllDestroy is forwarded to the native side.
+ * the camera, takes the screen-space box that encloses them, flips it to a top-left origin and
+ * clamps it to the screen before sending it to the native "Create" action. A rectangle that lies
+ * behind the camera or entirely off screen is not sent. After a send it sets show, so the next
+ * LateUpdate calls Show. It also sets isDestroy, so one later AllDestroy is forwarded to the
+ * native side.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
 
         /** 初期化2 */
         void LateUpdate() {
-            // Show runs at the LateUpdate after a Create call, not inside Create. Clearing show
-            // first means one Create gives one Show.
+            // Show runs at the LateUpdate after a Create that reached the native side, not inside
+            // Create. Clearing show first means one such Create gives one Show.
             if (show) {
                 show = false;
                 Show ();
@@ -79,17 +81,18 @@
             if (!Judge ()) {
                 return;
             }
-            // The corners are computed as if the object were axis-aligned. Any rotation is ignored
-            // and only logged.
-            if (target.transform.rotation != Quaternion.identity) {
-                Debug.Log ("結果が正しくない可能性があります。");
-            }
-            // This treats the object as one unit wide and tall before scaling, as with a unit
-            // quad. For example, position (0,0,5) and lossyScale (2,1,1) give topLeft (-1,0.5,5)
-            // and bottomRight (1,-0.5,5).
-            Vector3 topLeft = new Vector3(target.transform.position.x - target.transform.lossyScale.x * 0.5f, target.transform.position.y + target.transform.lossyScale.y * 0.5f, target.transform.position.z);
-            Vector3 bottomRight = new Vector3(target.transform.position.x + target.transform.lossyScale.x * 0.5f, target.transform.position.y - target.transform.lossyScale.y * 0.5f, target.transform.position.z);
-            Create (topLeft, bottomRight);
+            // This treats the object as one unit wide and tall in its own space, as with a unit
+            // quad. Each corner goes through the full transform, so rotation and scaled or rotated
+            // parents are taken into account. For example, position (0,0,5), no rotation and
+            // lossyScale (2,1,1) give the corners (-1,0.5,5), (1,0.5,5), (1,-0.5,5) and (-1,-0.5,5).
+            Transform t = target.transform;
+            Vector3[] corners = new Vector3[] {
+                t.TransformPoint (new Vector3 (-0.5f, 0.5f, 0f)),
+                t.TransformPoint (new Vector3 (0.5f, 0.5f, 0f)),
+                t.TransformPoint (new Vector3 (0.5f, -0.5f, 0f)),
+                t.TransformPoint (new Vector3 (-0.5f, -0.5f, 0f)),
+            };
+            CreateFromCorners (corners);
         }
 
         /** 作成 */
@@ -97,23 +100,48 @@
             if (!Judge ()) {
                 return;
             }
+            // The two points are normalized, so corners passed in either order give the same box.
+            CreateFromCorners (new Vector3[] { topLeft, bottomRight });
+        }
+
+        /** ワールド座標の角からスクリーン矩形を作成 */
+        private void CreateFromCorners(Vector3[] corners) {
             if (camera == null) {
                 Debug.Log ("Cameraが指定されていません。");
                 return;
             }
-            topLeft = camera.WorldToScreenPoint (topLeft);
-            bottomRight = camera.WorldToScreenPoint (bottomRight);
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            foreach (Vector3 corner in corners) {
+                Vector3 point = camera.WorldToScreenPoint (corner);
+                // A point at or behind the camera projects mirrored, so no meaningful box exists.
+                if (point.z <= 0f) {
+                    Debug.Log ("カメラの後ろにあるため作成しません。");
+                    return;
+                }
+                minX = Mathf.Min (minX, point.x);
+                minY = Mathf.Min (minY, point.y);
+                maxX = Mathf.Max (maxX, point.x);
+                maxY = Mathf.Max (maxY, point.y);
+            }
 
-            var left = (int)topLeft.x;
             // WorldToScreenPoint measures y from the bottom of the screen, so subtracting it from
             // Screen.height flips it to a top origin. On a 1280-pixel-high screen, y 1000 becomes
-            // top 280.
-            var top = (int)(Screen.height - topLeft.y);
-            var right = (int)bottomRight.x;
-            var bottom = (int)(Screen.height - bottomRight.y);
+            // top 280. The highest y therefore gives the top edge and the lowest the bottom edge.
+            // Every edge is then clamped to the screen.
+            var left = Mathf.Clamp ((int)minX, 0, Screen.width);
+            var top = Mathf.Clamp ((int)(Screen.height - maxY), 0, Screen.height);
+            var right = Mathf.Clamp ((int)maxX, 0, Screen.width);
+            var bottom = Mathf.Clamp ((int)(Screen.height - minY), 0, Screen.height);
+            if (right <= left || bottom <= top) {
+                Debug.Log ("画面外のため作成しません。");
+                return;
+            }
             CallStaticAction ("Create", id, left, top, right, bottom);
             // Marks that a native Create has been issued, which is what allows AllDestroy to
-            // forward.
+            // forward. A skipped rectangle sets neither flag.
             isDestroy = true;
             show = true;
         }
@@ -125,8 +153,8 @@
 
         /** 全て削除 */
         public void AllDestroy() {
-            // Without a prior Create this is a no-op. After one Create, only the first AllDestroy
-            // reaches the native side.
+            // Without a prior Create that reached the native side this is a no-op. After one such
+            // Create, only the first AllDestroy reaches the native side.
             if (!isDestroy) {
                 return;
             }
